The boost bar tests only cover the middle of the bar's range. One test drains it from full to 0.5, refills it to 0.6, then empties it and checks that NOS lets go. Nothing checks the ends of the range or how the bar carries over between presses. These gaps are untested:

- that the bar starts full and the opening boost leaves it full
- that it stops at empty and stops at full without banking anything hidden
- that pressing on an empty bar does nothing until it refills
- that a quick release and press keeps the current level
- that pausing while the button is held spends nothing

Please add coverage for these.

The only test that touches the boost bar today is BoostButtonDrainsTheBarWhileHeldAndRefillsAfter. It waits 3.1 seconds for the opening boost to end, then holds the button for one second and expects a fill of 0.5. It releases for one second and expects 0.6. It holds again for 1.4 seconds and expects NOS to be off. Its own comment works out the rates: a drain of 0.5 per second, and 0.6 empties after 1.2 seconds. The first two numbers also give a refill of 0.1 per second. I use those rates everywhere below.

That test never looks at the bar once it empties. It only checks nos.pressing, so a bar that ran past zero would still pass. So would a bar that refilled past one. The opening boost test checks NOS timing but never looks at the bar. So nothing shows that the free three seconds are free rather than charged to the bar. The 0.5 reading after the opening boost only implies a full bar at 3.1 seconds.

The bar is read as hud._boosterBar.fillAmount. That is probably an image fill, and an image fill clamps itself to the range 0 to 1. If the controller keeps its own amount and only copies it into the fill, the display could read 1 or 0 while the real amount has gone past either end. Reading the fill at the limit is therefore not enough. Each limit check is followed by a step whose result depends on where the real amount sits.

Take the full end first. In the new BoostBarRefillsToFullAndNoFurther test, one second of holding leaves 0.5, and then the button is released. At 0.1 per second the bar reads about 0.9 four seconds later, so I assert it is below 0.95. It should be full two seconds after that. Then I wait ten more seconds, hold for one second, and expect 0.5 again. If the controller banked past full, the real amount after those sixteen seconds of refill would be 0.5 plus 1.6, which is 2.1. One second of drain would leave 1.6, the clamped fill would still show 1, and the 0.5 check fails. With a proper cap the real amount is 1, and one second brings it to 0.5.

The empty end works the same way. The new EmptyBarKeepsNosOffUntilItRefills test holds from a full bar for 2.1 seconds. At 0.5 per second the bar empties at 2.0, so NOS must be off and the bar must read 0. Then the test releases and presses again in the same frame and runs one step. NOS must stay off, because an empty bar should not restart it. After that it releases for one second and expects 0.1. If the real amount had sunk below zero during the overrun, one second of refill would only bring it to about 0.05, and the display would read short of 0.1. The 0.1 check catches that.

The same test then presses with 0.1 in the bar. At 0.5 per second that lasts 0.2 seconds. So NOS must be on at 0.1 and off by 0.3, with the bar back at 0. This brackets a timed effect, like the rest of the file: one check just before the expected end and one after it.

The carry-over case goes in the new ReleasingAndPressingAgainCarriesOnFromTheSameLevel test. Holding for 0.4 seconds from full gives 0.8. A release and press in the same frame should neither add anything nor reset the bar, so 0.4 more seconds gives 0.6. If a fresh press refilled the bar to full, the reading would be 0.8 instead. I do not assert nos.pressing straight after OnBoostButtonDown. The existing test only shows that OnBoostButtonUp takes effect at once; for the press it only ever checks after time has run. So the pressing check comes after the 0.4 seconds.

The opening boost test gets two bar checks. One comes right after Race(), expecting a full bar. The other comes after the final release check at 3.1 seconds, again expecting 1. Under the drain rate, three seconds of opening boost charged to the bar would empty it. Then the other tests' 0.5 after one more held second could not happen. Checking it directly puts the failure in the test about the opening boost, not in some later test that happens to depend on it.

Pausing gets its own test next to the existing pause test, rather than more steps inside it. That test starts pausing at once and checks that the opponent stays put; the bar needs the button held after the opening boost. The existing test shows that pausing deactivates the HUD object and halts the simulation. The new test holds for 0.5 seconds, expecting 0.75, then pauses and runs five seconds. The bar should still read 0.75. Whether the drain stops because time stands still or because the HUD's update stops with its object, the player should not lose boost while paused. There is no call in these tests to resume, so the test ends at the paused reading. The constructor already sets Time.timeScale back to 1 for the next test.

I considered writing each new check as hud._boosterBar.fillAmount, as the existing test does. But the new tests read the bar about twenty times. A static boostBar property next to hud, opponent and nos fits the pattern those members already follow. The doc comment there says they are expression-bodied so each access goes through Scenes again. boostBar goes through hud, so it also picks up the latest scene.

I switch the existing drain test to boostBar as well, so the file reads the bar one way. In that test I also add a bar check after the final 1.4 seconds: the bar must read 0, not just NOS being off. The comment there now also says the bar stops at 0. Those are the only changes to existing checks. No check is removed or loosened, and each existing number stays where it was.

The precision-2 comparisons round both sides to two decimals, as the existing bar checks do. That allows about five thousandths, roughly a hundredth of a second of drain at 0.5 per second, or five hundredths of refill at 0.1. Run in fixed steps, that is plenty, and it matches the tolerance the file already uses. The one check below full uses a plain less-than against 0.95. The expected 0.9 assumes a steady refill, and I do not want the test to depend on the exact shape of the refill curve.

The header comment lists what the file checks. It should name the boost bar and say that the bar is checked at both ends of its range. The sentence about the assembly attribute and shared scene state stays as it is.

Nothing outside the test class needs to change. Every call the new tests make is already used in the file: Race, Engine.Run, Engine.step, the boost button handlers, PauseButton and the fill reading. If any new check fails, it points to a real gap in how the HUD handles the bar's limits, not to a fault in the tests.

@@ -1,9 +1,10 @@
 /*
  * Drives gameplay and menu scenes through the Scenes and Engine helpers, advancing time in fixed
- * amounts and checking weapons, pickups, boosters, HUD buttons, race setup and the menu camera at
- * set moments. Most checks bracket a timed effect, asserting once just before its expected end and
- * again just after, so each duration is pinned to a window of a few hundredths of a second. The
- * tests share static scene state, so the assembly attribute runs them one at a time.
+ * amounts and checking weapons, pickups, boosters, the boost bar, HUD buttons, race setup and the
+ * menu camera at set moments. Most checks bracket a timed effect, asserting once just before its
+ * expected end and again just after, so each duration is pinned to a window of a few hundredths of
+ * a second. The boost bar is also checked at both ends of its range, full and empty. The tests
+ * share static scene state, so the assembly attribute runs them one at a time.
  */
 using System.Linq;
 using RGSK;
@@ -21,6 +22,7 @@
     static UIController hud => Scenes.hud;
     static Rigidbody opponent => Scenes.opponent;
     static RCC_UIController nos => Scenes.mobileButtons.NOSButton;
+    static float boostBar => hud._boosterBar.fillAmount;
 
     public JobTests()
     {
@@ -222,6 +224,20 @@
         Assert.Equal(position, opponent.transform.position);
     }
 
+    [Fact]
+    public void PauseHoldsTheBoostBarWhileTheButtonIsDown()
+    {
+        Race();
+        Engine.Run(3.1f);
+        hud.OnBoostButtonDown();
+        Engine.Run(0.5f);
+        Assert.Equal(0.75f, boostBar, 2);
+        // With time stopped the held button spends nothing, however long the pause lasts.
+        hud.PauseButton();
+        Engine.Run(5);
+        Assert.Equal(0.75f, boostBar, 2);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -255,12 +271,15 @@
     public void OpeningBoostPressesNosForThreeSecondsAndIgnoresARelease()
     {
         Race();
+        // The bar starts full, and the opening boost runs on its own rather than spending it.
+        Assert.Equal(1f, boostBar, 2);
         // A release right at the start must not cut the opening boost short.
         hud.OnBoostButtonUp();
         Engine.Run(2.9f);
         Assert.True(nos.pressing);
         Engine.Run(0.2f);
         Assert.False(nos.pressing);
+        Assert.Equal(1f, boostBar, 2);
     }
 
     [Fact]
@@ -271,17 +290,85 @@
         hud.OnBoostButtonDown();
         Engine.Run(1);
         // Held for one second the bar reads 0.5; released for one second it refills to 0.6.
-        Assert.Equal(0.5f, hud._boosterBar.fillAmount, 2);
-        Assert.True(nos.pressing);
-        hud.OnBoostButtonUp();
-        Assert.False(nos.pressing);
-        Engine.Run(1);
-        Assert.Equal(0.6f, hud._boosterBar.fillAmount, 2);
+        Assert.Equal(0.5f, boostBar, 2);
+        Assert.True(nos.pressing);
+        hud.OnBoostButtonUp();
+        Assert.False(nos.pressing);
+        Engine.Run(1);
+        Assert.Equal(0.6f, boostBar, 2);
         hud.OnBoostButtonDown();
         // At the drain of 0.5 per second seen above, 0.6 empties after 1.2 seconds, before the 1.4
-        // checked, which releases NOS.
+        // checked, which releases NOS and leaves the bar at 0 rather than below it.
         Engine.Run(1.4f);
         Assert.False(nos.pressing);
+        Assert.Equal(0f, boostBar, 2);
+    }
+
+    [Fact]
+    public void BoostBarRefillsToFullAndNoFurther()
+    {
+        Race();
+        Engine.Run(3.1f);
+        hud.OnBoostButtonDown();
+        Engine.Run(1);
+        hud.OnBoostButtonUp();
+        // From 0.5 at the refill of 0.1 per second, the bar is still short of full after four
+        // seconds and full by six.
+        Engine.Run(4);
+        Assert.True(boostBar < 0.95f);
+        Engine.Run(2);
+        Assert.Equal(1f, boostBar, 2);
+        // Ten more seconds must bank nothing past full, so one second of holding again lands on
+        // 0.5 and not higher.
+        Engine.Run(10);
+        Assert.Equal(1f, boostBar, 2);
+        hud.OnBoostButtonDown();
+        Engine.Run(1);
+        Assert.Equal(0.5f, boostBar, 2);
+        Assert.True(nos.pressing);
+    }
+
+    [Fact]
+    public void EmptyBarKeepsNosOffUntilItRefills()
+    {
+        Race();
+        Engine.Run(3.1f);
+        hud.OnBoostButtonDown();
+        // A full bar drains in two seconds, so it is empty by 2.1.
+        Engine.Run(2.1f);
+        Assert.False(nos.pressing);
+        Assert.Equal(0f, boostBar, 2);
+        // Pressing again on an empty bar must not turn NOS back on.
+        hud.OnBoostButtonUp();
+        hud.OnBoostButtonDown();
+        Engine.Run(Engine.step);
+        Assert.False(nos.pressing);
+        hud.OnBoostButtonUp();
+        // One second released gives 0.1, which a press spends in 0.2 seconds: on at 0.1, off by 0.3.
+        Engine.Run(1);
+        Assert.Equal(0.1f, boostBar, 2);
+        hud.OnBoostButtonDown();
+        Engine.Run(0.1f);
+        Assert.True(nos.pressing);
+        Engine.Run(0.2f);
+        Assert.False(nos.pressing);
+        Assert.Equal(0f, boostBar, 2);
+    }
+
+    [Fact]
+    public void ReleasingAndPressingAgainCarriesOnFromTheSameLevel()
+    {
+        Race();
+        Engine.Run(3.1f);
+        hud.OnBoostButtonDown();
+        Engine.Run(0.4f);
+        Assert.Equal(0.8f, boostBar, 2);
+        // A release and press in the same frame neither refills the bar nor resets it to full.
+        hud.OnBoostButtonUp();
+        hud.OnBoostButtonDown();
+        Engine.Run(0.4f);
+        Assert.True(nos.pressing);
+        Assert.Equal(0.6f, boostBar, 2);
     }
 
     [Fact]
